When the cmdbProperties 'key' entry is mistyped or truncated, nothing checks it as it is read, so the fault surfaces later or as a bare format error. A key that cannot work should be reported as a PropertyEncryptionException blaming the key itself, so administrators fix the right setting.

The key text goes straight through Convert.FromBase64String into cmdbSecretKey and is returned. Two kinds of bad input get no proper treatment there. Text that is not base64 raises a plain FormatException that says nothing about cmdbProperties. Text that is base64 but decodes to the wrong number of bytes is accepted, stored in the static field and returned as if it were fine. The cipher then probably rejects it, and the decrypting code probably reports that as a failure of whichever property was being read, which sends the administrator to the wrong setting.

I want the check where the key is decoded, because that is the point where the cause is still known. Checking the encrypted values more closely would not help, since they may be perfectly good. I decode into a local first and assign cmdbSecretKey only after both checks pass, so an unusable key never lands in the field. The FormatException stays attached as the inner exception, and neither message repeats the key text.

The length rule must not be too strict. Rijndael takes keys of 16, 24 or 32 bytes, so insisting on 32 could break an installation that runs on a shorter key today. All three lengths stay accepted, and the class comment should say so, since it already explains where the key lives. Callers that decrypt with a usable key get the same bytes as before; with a bad key they see a different message, probably one that no longer names the property. I still have to check that the decrypting code lets a PropertyEncryptionException through unwrapped.

Take a key of "abc": today it raises FormatException, and afterwards a PropertyEncryptionException saying the key is not valid base64. Take "AAECAwQFBgcICQ==": today it yields a 10-byte array that is stored and returned, and afterwards it raises a PropertyEncryptionException giving the 10 bytes and the accepted lengths. Tests should pin both, plus one success for each accepted length; because the key is held in a static field, each case needs a fresh state.

@@ -15,7 +15,7 @@
 	/// <para>Discussion:</para>
 	/// <para>To secure passwords and other sensitive application configuration parameters in the web.config file we encrypt the property 
 	/// value and add a '+' sign at front of the property name.   The encryption key is stored in the web.config file as well,
-	/// as the 'key' entry of the cmdbProperties section.</para>
+	/// as the 'key' entry of the cmdbProperties section.  It must be base64 text that decodes to 16, 24 or 32 bytes.</para>
 	/// <para>The encrypted value has the form base64(ciphertext);base64(iv).  The application responds the same whether or not
 	/// the property is stored as encrypted or not.</para>
 	/// </summary>
@@ -164,7 +164,23 @@
 
 				}
 
-				cmdbSecretKey = Convert.FromBase64String(key);
+				byte[] decodedKey;
+				try
+				{
+					decodedKey = Convert.FromBase64String(key);
+				}
+				catch (FormatException e)
+				{
+					throw new PropertyEncryptionException("The 'key' property of the cmdbProperties section in the web.config file is not valid base64", e);
+				}
+
+				// the key lengths that Rijndael accepts
+				if (decodedKey.Length != 16 && decodedKey.Length != 24 && decodedKey.Length != 32)
+				{
+					throw new PropertyEncryptionException("The 'key' property of the cmdbProperties section in the web.config file decodes to " + decodedKey.Length + " bytes, expected 16, 24 or 32");
+				}
+
+				cmdbSecretKey = decodedKey;
 				return cmdbSecretKey;
 			}
 		}
